The rules tests each pin a single case, or one case per rule, so several ways these rules could break would still pass. The config test never reads back the file it creates. The frame test only switches the flags on. The HRESULT test checks just one positive code. The service-name test never varies the product or the systems. The mask test has no longer or shorter inputs. The compound-command test never has a failing last child. Each rule should get the neighbouring cases its comment already promises, so that a regression in any of them fails a test.

Every test in this class states its rule in a comment and then checks the smallest example of it. That keeps the tests readable, but each rule is really pinned only at one point. I want to widen each test to the neighbouring cases the comment already describes. I do not want to invent new rules the comments never state.

Take the config test first. It deletes the file, calls StandaloneAppConfig.ReadConfig once and checks that AppAsDefault and RunAtStartup are both true and that the file now exists. That only exercises the no-file path. Nothing proves that what was written can be read back. If the writer stored the options in a shape the reader did not understand, the test would still pass. A second ReadConfig call, made right after, takes the existing-file path and must report the same two true values. I add that call and its three checks at the end of the same test. The state it needs has just been built there, so a separate test that depends on ordering would be the wrong home.

NormalizeAccountName is checked with one local user and one domain name. The comment says "." becomes this machine's name and a domain name passes unchanged. Two cases follow directly from that. The first is another local user: @".\svc" should give Environment.MachineName + @"\svc". The second is a name that is already normalized: @"NT AUTHORITY\SYSTEM" and Environment.MachineName + @"\bob" are domain-qualified names, so they should come back as they are. That second check matters because callers may well normalize a value that has already passed through once. The behaviour is probably idempotent today, and the test should say so.

The frame test sets IsOperationInProgress and IsScreenWarningStatus to true and checks the exact sequence of relayed names. It never switches them back. A relay written as "raise only when the flag becomes true" would pass as it stands, and so would the derived visibility notifications if they fired only on the way up. After clearing the list, I set both flags to false. I then expect the same five names in the same order: "IsOperationInProgress", "IsNoOperationInProgres", "IsScreenWarningStatus", "ScreenWarningVisibility", "ScreenOkVisibility". The misspelt "IsNoOperationInProgres" has to stay exactly as it is, because that is the property name the frame raises.

The HRESULT test checks ERROR_SERVICE_MARKED_FOR_DELETE against 0x80070430, then zero and -5. The rule in the comment is the failure bit plus facility 7 over the code for any positive value. So code 1 gives 0x80070001, code 5 gives 0x80070005 and 0xFFFF gives 0x8007FFFF. All three stay inside the low 16 bits the comment talks about. I deliberately do not test a code above 0xFFFF. The comment does not say whether such a code is masked, and I do not want to pin behaviour that nobody has stated. On the negative side, -1 and int.MinValue must come back unchanged. int.MinValue is the interesting one, because a careless sign check that treated it as positive would produce a different value. The expected values use unchecked((int)...) in the same way as the existing line, so they compile as ints.

The service-name test shows that the path hash ends the name, and that a different folder gives a different name. The test's name says the name joins product, systems and path hash, but only one product and one pair of systems are ever used. I compute the hash of @"C:\A\GarbeLio.exe" once with MD5HashCreator.CalculateHash and check three names against it. A single system gives "Product_ERP_" + hash. Another product gives "Other_ERP_Shop_" + hash. Swapping the systems gives "Product_Shop_ERP_" + hash. That last case also says the order of systems is kept. I think that is right: the join probably follows the array as given, and quietly sorting them would change service names for existing installs. Finally, I build a name again from the original inputs and check it equals the first name, which pins that the name is deterministic.

For MaskString, the comment says ten characters keep four at each end and eight are masked entirely. I add one value on each side of that. A fourteen-character input, "12345678901234", should keep "1234" at the front and back and mask the six in between, giving "1234******1234". A four-character input, "1234", should become "****". Both also show that the length of the output matches the input, and the comment now says this as well. I leave nine characters out. The boundary between full masking and partial masking is not stated anywhere, so there is nothing to pin.

The compound-command test covers children running in order and a throwing first child. The missing case is a throwing last child. That is exactly where the completion text is most likely to slip out: the loop has nearly finished, and a finally-style report would fire. With "first " logging and a throwing second child, Execute("y") must throw InvalidOperationException. The log must then hold only "first y" and no "progress done". I also add a single-child chain. With only one child, Execute("z") should log "only z" and then "progress done", which shows the completion text is not tied to having at least two children. CompoundCommand already takes its children as a trailing list of RelayCommands, so one child is an ordinary call.

Comparing old and new behaviour on two inputs makes the gain concrete. Suppose ReadConfig wrote the file but the reader misparsed it and reported RunAtStartup false. Under the current test nothing notices, because the only read goes through the no-file path and returns the defaults it has just written. Under the extended test, the second read returns false and Assert.True(reread.RunAtStartup) fails. Likewise, suppose HRESULT_FROM_WIN32 used a strict "greater than zero" check. Then int.MinValue passes through as int.MinValue and both versions pass. But if it compared against a mask and treated the sign bit as part of the code, int.MinValue would come out as something other than int.MinValue. Only the new assertion catches that.

I considered splitting each new case into its own test method. The class is organised as one test per rule, and the names describe the rule rather than the example. Adding cases inside those tests keeps that shape, and each comment remains the single statement of its rule. Where I extend a rule, I extend its comment rather than adding a second one that could drift from it.

I keep away from the processing-command test. Its success path is not described anywhere in these lines: what ScreenActionText becomes after a successful child depends on the empty text passed in, and I do not want to guess. The existing failure check stays as it is.

Nothing here loosens a check. Every existing assertion stays in place with its original expected value. The new ones only add cases that the stated rules already imply. The only shared state touched is the config file under TestFolder, which the test already deletes and recreates; the second read does not write to it.

Some of this rests on inference. It still has to be checked that the frame relays a flag change when the value goes back to false, and that WindowsServiceNameBuilder keeps the given order of systems. Both are probably true, since the frame comment speaks of relaying and the service-name test's name of joining, without any condition. If either fails, that is exactly the regression these tests are meant to expose, not a reason to weaken them.

@@ -34,6 +34,14 @@
             Assert.True(config.AppAsDefault);
             Assert.True(config.RunAtStartup);
             Assert.True(File.Exists(file));
+
+            // A second read now takes the existing-file path and must load back the same two
+            // values that the first read wrote.
+            var reread = StandaloneAppConfig.ReadConfig();
+
+            Assert.True(reread.AppAsDefault);
+            Assert.True(reread.RunAtStartup);
+            Assert.True(File.Exists(file));
         }
 
         [Fact]
@@ -50,6 +58,12 @@
             Assert.Equal(Strings.UnknownUser, services.NormalizeAccountName(@"\"));
             Assert.Equal(Strings.UnknownUser, services.NormalizeAccountName(""));
             Assert.Equal(@"CORP\bob", services.NormalizeAccountName(@"CORP\bob"));
+
+            // Another local user maps the same way, and a name that is already normalized comes
+            // back as it is, so normalizing twice is harmless.
+            Assert.Equal(Environment.MachineName + @"\svc", services.NormalizeAccountName(@".\svc"));
+            Assert.Equal(@"NT AUTHORITY\SYSTEM", services.NormalizeAccountName(@"NT AUTHORITY\SYSTEM"));
+            Assert.Equal(Environment.MachineName + @"\bob", services.NormalizeAccountName(Environment.MachineName + @"\bob"));
         }
 
         [Fact]
@@ -66,6 +80,14 @@
             // The expected list fixes the order too: each screen flag is relayed under its own
             // name first, then the frame's derived names follow.
             Assert.Equal(new[] { "IsOperationInProgress", "IsNoOperationInProgres", "IsScreenWarningStatus", "ScreenWarningVisibility", "ScreenOkVisibility" }, raised);
+
+            raised.Clear();
+            screen.IsOperationInProgress = false;
+            screen.IsScreenWarningStatus = false;
+
+            // Clearing the flags again must relay the same names in the same order; the derived
+            // properties follow every change of a flag, not only it turning on.
+            Assert.Equal(new[] { "IsOperationInProgress", "IsNoOperationInProgres", "IsScreenWarningStatus", "ScreenWarningVisibility", "ScreenOkVisibility" }, raised);
         }
 
         [Fact]
@@ -73,10 +95,16 @@
         {
             // For a positive code the result is the failure bit and facility 7 over the code, so
             // 0x80070430 holds code 0x430 in its low 16 bits; zero and negative values come back
-            // unchanged.
+            // unchanged. The smallest code, a common one and the largest 16-bit code all follow
+            // the same rule, and the most negative int passes through untouched.
             Assert.Equal(unchecked((int)0x80070430), WindowsServices.HRESULT_FROM_WIN32(WindowsServices.ERROR_SERVICE_MARKED_FOR_DELETE));
+            Assert.Equal(unchecked((int)0x80070001), WindowsServices.HRESULT_FROM_WIN32(1));
+            Assert.Equal(unchecked((int)0x80070005), WindowsServices.HRESULT_FROM_WIN32(5));
+            Assert.Equal(unchecked((int)0x8007FFFF), WindowsServices.HRESULT_FROM_WIN32(0xFFFF));
             Assert.Equal(0, WindowsServices.HRESULT_FROM_WIN32(0));
             Assert.Equal(-5, WindowsServices.HRESULT_FROM_WIN32(-5));
+            Assert.Equal(-1, WindowsServices.HRESULT_FROM_WIN32(-1));
+            Assert.Equal(int.MinValue, WindowsServices.HRESULT_FROM_WIN32(int.MinValue));
         }
 
         [Fact]
@@ -88,15 +116,26 @@
             // in another folder get another service name.
             Assert.Equal("Product_ERP_Shop_" + MD5HashCreator.CalculateHash(@"C:\A\GarbeLio.exe"), name);
             Assert.NotEqual(name, new WindowsServiceNameBuilder("Product", @"C:\B\GarbeLio.exe", new[] { "ERP", "Shop" }).ServiceName);
+
+            // Every part of the name counts: one system, another product or another order of
+            // systems each give their own name, while the same inputs always give the same one.
+            var hash = MD5HashCreator.CalculateHash(@"C:\A\GarbeLio.exe");
+            Assert.Equal("Product_ERP_" + hash, new WindowsServiceNameBuilder("Product", @"C:\A\GarbeLio.exe", new[] { "ERP" }).ServiceName);
+            Assert.Equal("Other_ERP_Shop_" + hash, new WindowsServiceNameBuilder("Other", @"C:\A\GarbeLio.exe", new[] { "ERP", "Shop" }).ServiceName);
+            Assert.Equal("Product_Shop_ERP_" + hash, new WindowsServiceNameBuilder("Product", @"C:\A\GarbeLio.exe", new[] { "Shop", "ERP" }).ServiceName);
+            Assert.Equal(name, new WindowsServiceNameBuilder("Product", @"C:\A\GarbeLio.exe", new[] { "ERP", "Shop" }).ServiceName);
         }
 
         [Fact]
         public void MaskStringKeepsOnlyTheEnds()
         {
             // Ten characters keep four at each end and mask the middle two; eight are masked
-            // entirely.
+            // entirely. Longer values still keep only four at each end, shorter ones are masked
+            // entirely, and the length of the value never changes.
             Assert.Equal("1234**7890", StringMask.MaskString("1234567890"));
+            Assert.Equal("1234******1234", StringMask.MaskString("12345678901234"));
             Assert.Equal("********", StringMask.MaskString("12345678"));
+            Assert.Equal("****", StringMask.MaskString("1234"));
             Assert.Null(StringMask.MaskString(null));
         }
 
@@ -117,6 +156,18 @@
             var failing = new CompoundCommand<object>(args, "done", new RelayCommand(_ => throw new InvalidOperationException()), new RelayCommand(_ => log.Add("second")));
             Assert.Throws<InvalidOperationException>(() => failing.Execute(null));
             Assert.Empty(log);
+
+            log.Clear();
+            // A throwing last child still lets the earlier ones run, but the completion text must
+            // not be reported for a chain that did not finish.
+            var failingLast = new CompoundCommand<object>(args, "done", new RelayCommand(p => log.Add("first " + p)), new RelayCommand(_ => throw new InvalidOperationException()));
+            Assert.Throws<InvalidOperationException>(() => failingLast.Execute("y"));
+            Assert.Equal(new[] { "first y" }, log);
+
+            log.Clear();
+            // A single child is a complete chain too: it runs, then the completion text follows.
+            new CompoundCommand<object>(args, "done", new RelayCommand(p => log.Add("only " + p))).Execute("z");
+            Assert.Equal(new[] { "only z", "progress done" }, log);
         }
 
         [Fact]
